The chat header toolbar tells its parent about itself only once, when it is first initialized. If an application binds the toolbar's Width to something that changes later, such as a compact mode switch or a layout setting, the parent is never told, so the header can keep the old width until something else refreshes it. A width changed at runtime should reach the chat header straight away, including when several changes arrive in quick succession. Re-renders that leave the width alone must not cause extra parent updates, and first-time registration should work as it does today.

The toolbar is a settings component: the chat that contains it needs its Width, and the only point where the toolbar hands itself over is the call to Parent.UpdateChatHeaderToolbar(this) at first initialization. Width is an ordinary parameter with a default of "auto", so an application is free to bind it to a value that moves. Nothing in the present registration reacts when it does.

The object itself is not stale. SfChatUI has a headerToolbar property of this component's type, so it probably keeps the instance and reads Width from it when it renders. The trouble is timing. When a page re-renders, the chat normally renders before its nested toolbar receives new parameters, so the chat builds its header from the previous width. The toolbar then takes the new value and tells nobody, and the header catches up only if some later event happens to render the chat again.

Take a toolbar that starts at "auto" and is later bound to "400px". Today the parent is updated once, while Width is "auto", and the change to "400px" triggers no call at all. With the new code the first update records "auto" in appliedWidth. When the next parameters arrive, OnParametersSetAsync finds that "auto" and "400px" differ and updates the parent again, at a moment when the instance already holds "400px".

I reuse UpdateChatHeaderToolbar for this instead of looking for another entry point. The toolbar can only initialize after the chat has begun rendering, so that method probably has to refresh the chat for the toolbar to show up in the first place, which is exactly what a width change needs. Its name suggests that calling it twice with the same instance is harmless, but I still have to check that it replaces the registration and does not accumulate anything.

The simplest approach would be to call the parent on every parameter pass. That is dangerous: if the update renders the chat, the chat renders its content, the toolbar gets parameters again, and the cycle feeds itself. Comparing against the last applied width breaks it. The pass caused by the refresh sees "400px" on both sides and stops. It also means that a page re-rendering for unrelated reasons costs no additional parent updates.

I compare only Width. ItemClicked is an EventCallback, and an inline lambda in markup can yield a different callback on each render, so treating it as a change would bring the loop back. It is also probably read from the instance at the time of the click, in which case it needs no notification. ChildContent has the same problem of being a fresh delegate, and the class comment already says that items reach the toolbar through the cascade. Width is the plain value that can be compared reliably.

The comparison is ordinal. Width is a CSS-like string, and culture rules have no place in deciding whether it changed. "400px" and "400PX" therefore count as different and cost one redundant update, which is harmless. I do not trim or normalise the value, since that would start interpreting a parameter which so far is simply passed along.

Overlapping calls need more care, because the update is awaited and Blazor can deliver new parameters while it is pending. Suppose Width goes from "auto" to "300px" and then to "500px" before the "300px" update finishes. The second pass calls UpdateParentAsync, sees isUpdating and returns. When the pending call completes, the loop compares appliedWidth, "300px", with Width, now "500px", and goes round once more. The last value wins, no two updates run side by side, and intermediate values may be skipped, which is fine for a width.

The same loop covers the first registration. isRegistered is set only after that registration completes, so a parameter pass arriving in the meantime does not start an update of its own. If the width moves during the registration call, the loop notices afterwards. If it moves before the call, the call simply uses the newer value. Without the flag, an early pass could update the parent ahead of the registration, and the parent would then be called twice for one start.

A null Width deserves a thought, because appliedWidth also starts out as null. If registration depended on the two being different, a toolbar given a null width would never register. UpdateParentAsync therefore begins with isPending set to true and always makes at least one call when there is a parent. A toolbar without a cascaded SfChatUI still skips registration through the existing Parent check, so isRegistered stays false and later width changes do nothing there either. The loop checks Parent again on every round, so a parent reference that becomes null during an await ends the loop quietly.

Two booleans and a string are enough state, and they need no lock, because component lifecycle methods run on the renderer's synchronization context. The try/finally makes sure isUpdating is reset if the parent update throws. The exception still surfaces from the lifecycle method, as it does from the direct call today. I put this in a private helper because registration and later changes need the same sequencing, and two copies would be easy to let drift apart. The comments on the file, the class and Width also have to say that later changes are passed on.

Tests should pin down the number of parent updates as well as the final width. Rendering with "auto" should give one update, re-rendering with "auto" should add none, and switching to "400px" should add exactly one and leave the header showing "400px". A further case should hold an update open, move Width twice and check that only the last value is applied afterwards. A toolbar with a null width should still register, and one with no chat around it should accept a width change without failing.

@@ -1,6 +1,7 @@
 /*
  * Declares a header toolbar child of SfChatUI with a width (auto by default) and an ItemClicked
- * callback. It registers itself with the parent on first initialization and cascades itself to the
+ * callback. It registers itself with the parent on first initialization, updates the parent again
+ * whenever the width changes afterwards, and cascades itself to the
  * items declared inside it.
  */
 using System;
@@ -19,10 +20,30 @@
 
     /// <summary>
     /// Keeps no item list itself; items declared in ChildContent reach it through the cascade built
-    /// in BuildRenderTree.
+    /// in BuildRenderTree. It does remember the width the parent was last updated with, so that a
+    /// changed width can be told apart from a plain re-render.
     /// </summary>
     public class HeaderToolbar : SfOwningComponentBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The width that the most recent parent update was started with.
+        /// </summary>
+        private string? appliedWidth;
+
+        /// <summary>
+        /// True once the first registration with the parent has completed.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// True while a parent update is being awaited.
+        /// </summary>
+        private bool isUpdating;
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -46,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the <b>Width</b> for the Toolbar.
+        /// A value changed after the first render is passed on to the parent SfChatUI.
         /// </summary>
         [Parameter]
         public string Width { get; set; } = "auto";
@@ -68,7 +90,22 @@
             // its child content.
             if (Parent != null)
             {
-                await Parent.UpdateChatHeaderToolbar(this);
+                await UpdateParentAsync();
+                isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the parent SfChatUI control when the width differs from the one it was last updated with.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Only the width is compared. ItemClicked and ChildContent can be new delegates on every
+            // render, so reacting to them could make the parent and the toolbar refresh each other endlessly.
+            if (isRegistered && !string.Equals(appliedWidth, Width, StringComparison.Ordinal))
+            {
+                await UpdateParentAsync();
             }
         }
 
@@ -98,6 +135,36 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Hands this instance to the parent, and repeats that if the width changes while the parent
+        /// is still updating. Calls made during a running update return at once and leave the new
+        /// width to that update.
+        /// </summary>
+        private async Task UpdateParentAsync()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                // Starts as pending so that the first registration happens whatever the width is.
+                bool isPending = true;
+                while (Parent != null && isPending)
+                {
+                    appliedWidth = Width;
+                    await Parent.UpdateChatHeaderToolbar(this);
+                    isPending = !string.Equals(appliedWidth, Width, StringComparison.Ordinal);
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
     }
 
     #endregion
